The shared service data object is not safe to use as it is handed out. Both service names stay empty until someone calls Initialize, and after DeleteInstance the next object is blank again, so a missed call silently yields an empty name, including the one for receipts. GetInstance can also return null if DeleteInstance runs at the same moment.

Wanted: the names are right whenever they are read, without a prior call, and GetInstance always returns an object. Initialize must keep working and re-read the names. If the string table cannot be read, the failure should surface to whoever asks for a name.

The object has a two-step start today. GetInstance gives back something that looks ready, but ServiceName and ServiceNameForReceipt only return their backing fields, and those start as string.Empty. Only Initialize fills them from the string table. Nothing in the getters tells an object that has been filled from one that has not, so a caller who arrives too early gets an empty string and no hint that anything is wrong.

DeleteInstance makes this worse. It drops the shared reference, and the next GetInstance builds a new object whose names are empty again. Code that called Initialize once at startup is correct until the first reset and wrong afterwards. An empty name is a quiet failure, and for the receipt name it probably ends up on paper.

The second weakness is in GetInstance itself. It checks the shared field for null and then, at the end, reads the same field again to return it. DeleteInstance takes no lock, so it can set the field to null between those two reads. The method then returns null although its whole purpose is to return an object. The lock does not help, because the final read happens outside it.

These belong together, since both come down to whether an object from GetInstance can be used without knowing what else has happened to it. I want one answer: the caller always gets an object, and that object always knows its names.

For the names, the obvious option is to load them in the constructor. I decide against it because creation happens inside the lock in GetInstance, and it would tie the first GetInstance call to the string table being ready. Code that only wants some other value from the object would then fail or block because of a table it does not care about. Reading the names when one is first asked for keeps creation as light as it is now and puts the dependency where it is used.

Initialize has to stay, and it has to keep its present meaning of going to the table every time. Some caller may well use it to pick up changed texts, so turning it into a no-op once the names exist would be a regression. I therefore let Initialize and the getters share one loading method with a flag: Initialize always replaces what is held, while a getter only fills in names that have not been read yet.

Take a table that gives "A" for SERVICE_NAME and "B" for SERVICE_NAME_RECEIPT. Today GetInstance followed directly by ServiceName gives "", and ServiceNameForReceipt gives "" too; after Initialize they give "A" and "B". With the new code the first read of ServiceName already gives "A", and that same read stores "B", so the receipt name needs no second trip to the table. Calling DeleteInstance, then GetInstance, then ServiceNameForReceipt gives "" today and "B" afterwards.

For GetInstance, suppose thread one finds the field set and thread two calls DeleteInstance before thread one returns. Today thread one returns null. With a local variable, thread one keeps the reference it checked and returns that object, which is the old one. That is acceptable, because the existing comment on DeleteInstance already says that holders of the old object keep using it. The second check inside the lock remains, so two threads that both start from null still end up with one object.

With the local copy in place, DeleteInstance could stay unlocked without bringing the null back. I still take the lock there, because a reset that overlaps with creation currently sees null, does nothing, and lets the object under construction be published right after. Under the lock the reset waits for that creation and clears its result. The cost is a short wait in a call that should be rare, and the null check becomes pointless because assigning null twice does no harm.

The names need some care with threads as well. I read both strings from the table before taking any lock, so no code from the string table runs while this class holds its lock for the names, and no lock order between the two can arise. The strings are then stored under that lock and the flag is set last. The flag is volatile, so a thread that sees it as true also sees both names. Two threads that arrive together may both read the table, which is wasted work but harmless.

One interleaving would go wrong without the second look at the flag. A getter reads old texts, Initialize then reads and stores new ones, and the getter finally stores its old pair over them. Because the getter's path checks the flag again under the lock and gives up if names are already there, the explicit call wins. Separating the reading from the storing also means that if the second lookup throws, neither name changes, whereas today Initialize would already have replaced the first.

Callers can notice two things about the getters. If the string table throws, a name read before Initialize now throws where it used to give an empty string. I prefer that to catching the exception and returning blank, since blank is exactly the silent result being removed. If the table answers with an empty text because it is not filled yet, the getter keeps that answer, and a later Initialize replaces it, which leaves early readers no worse off than now. Whether anything reads a name before the table is usable still has to be checked in the startup code.

The flag is marked NonSerialized so that it never becomes part of saved data, and the two string fields keep their names and types. An object restored by a formatter starts with the flag false and reads its names from the table at first use. That is also why the lock object is static: an instance lock excluded from serialization would be null after such a restore. Sharing it between objects costs nothing, as it is held only for a few assignments.

Tests should pin down that both names are correct right after GetInstance with no Initialize call, that they are correct again after DeleteInstance, and that Initialize picks up a text that changed since the first read. A failing lookup of the receipt name should leave both earlier names as they were. For the race, a loop that calls GetInstance on one thread and DeleteInstance on another should never observe null; it cannot prove the absence of the fault, but it would give the present code a fair chance to show it.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's service data as a single shared instance that is created lazily.
- * GetInstance creates it once under a lock. The constructor creates a fresh YAConfig and sets
- * InitializeError to OK. Initialize must then be called to load both service names from the string
- * table. DeleteInstance drops the shared reference so the next GetInstance builds a new object,
- * but the static virus-check timestamps are kept.
+ * GetInstance creates it once under a lock and never returns null, even while another thread calls
+ * DeleteInstance. The constructor creates a fresh YAConfig and sets InitializeError to OK.
+ * Both service names are read from the string table when one of them is first asked for; Initialize
+ * reads them at once and can be called again to refresh them.
+ * DeleteInstance drops the shared reference so the next GetInstance builds a new object, which
+ * reads its names anew, but the static virus-check timestamps are kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,12 +36,20 @@
 		// サービス名
 		public string ServiceName
 		{
-			get { return this._serviceName; }
+			get
+			{
+				this.EnsureServiceNames();
+				return this._serviceName;
+			}
 		}
 		// サービス名(領収書印刷エリア用)
 		public string ServiceNameForReceipt
 		{
-			get { return this._serviceNameForReceipt; }
+			get
+			{
+				this.EnsureServiceNames();
+				return this._serviceNameForReceipt;
+			}
 		}
 		// ベンダーコード
 		public string VenderCode
@@ -118,42 +128,87 @@
 
 		public static ServiceData GetInstance()
 		{
+			// Work on a local copy: DeleteInstance may clear the shared field at any time, so the
+			// field must not be read again once it has been checked.
+			ServiceData instance = _serviceData;
+
 			// Double-checked locking: the outer check skips the lock once the instance exists, and
 			// the inner check stops two threads that both saw null from creating two instances.
-			if (_serviceData == null)
+			if (instance == null)
 			{
 				lock (_lockThis)
 				{
-					if (_serviceData == null)
+					instance = _serviceData;
+					if (instance == null)
 					{
-						_serviceData = new ServiceData();
+						instance = new ServiceData();
+						_serviceData = instance;
 					}
 				}
 			}
 
-			return _serviceData;
+			return instance;
 
 		}
 
 		/// <summary>
 		/// Only clears the shared reference; callers that still hold the old object keep using it.
+		/// Waits for a creation that is in progress, so that its result is cleared as well.
 		/// </summary>
 		public static void DeleteInstance()
 		{
-			if (_serviceData != null)
+			lock (_lockThis)
 			{
 				_serviceData = null;
 			}
 		}
 
 		/// <summary>
-		/// Call after GetInstance; until it runs, ServiceName and ServiceNameForReceipt return
-		/// empty strings.
+		/// Reads both service names from the string table and replaces the ones held so far.
+		/// Calling it is optional: otherwise the names are read when one is first asked for.
 		/// </summary>
 		public void Initialize()
 		{
-			this._serviceName = AlroBex.Core.StringTable.GetInstance().GetString((int)StringTable.STRING_TABLE.SERVICE_NAME);
-			this._serviceNameForReceipt = AlroBex.Core.StringTable.GetInstance().GetString((int)StringTable.STRING_TABLE.SERVICE_NAME_RECEIPT);
+			this.LoadServiceNames(true);
+		}
+
+		/// <summary>
+		/// Makes sure that the service names have been read for this object.
+		/// </summary>
+		private void EnsureServiceNames()
+		{
+			if (!this._serviceNamesLoaded)
+			{
+				this.LoadServiceNames(false);
+			}
+		}
+
+		/// <summary>
+		/// Reads both service names and stores them together.
+		/// </summary>
+		/// <param name="reload">
+		/// true to replace names that are already held, false to keep them.
+		/// </param>
+		private void LoadServiceNames(bool reload)
+		{
+			// Read before locking, so that no string table code runs under the lock and a failed
+			// lookup leaves both names as they were.
+			string serviceName = AlroBex.Core.StringTable.GetInstance().GetString((int)StringTable.STRING_TABLE.SERVICE_NAME);
+			string serviceNameForReceipt = AlroBex.Core.StringTable.GetInstance().GetString((int)StringTable.STRING_TABLE.SERVICE_NAME_RECEIPT);
+
+			lock (_lockServiceNames)
+			{
+				// Another thread may have stored newer names in the meantime.
+				if (!reload && this._serviceNamesLoaded)
+				{
+					return;
+				}
+
+				this._serviceName = serviceName;
+				this._serviceNameForReceipt = serviceNameForReceipt;
+				// Set last: a reader that sees true must also see both names.
+				this._serviceNamesLoaded = true;
+			}
 		}
 
 		public ErrorCode InitializeError
@@ -161,6 +216,11 @@
 			get;
 			set;
 		}
+		// Static, so that it also exists for an object that was restored by a formatter.
+		private static readonly object _lockServiceNames = new object();
+		// Not part of the saved data; a restored object reads its names again on first use.
+		[NonSerialized]
+		private volatile bool _serviceNamesLoaded = false;
 		private string _serviceName = string.Empty;
 		private string _serviceNameForReceipt = string.Empty;
 		/// <summary>
